The P1 and P2 calibration buttons repeat the same post-password block almost line for line: show the calibration dialog, report completion with the same message when it returns true, then re-read both parameter sets. Only the dialog class differs. Any fix to one copy is easy to miss in the other. Both buttons should share one flow, with no change to what the user sees or what is sent.

After the password loop succeeds, CalibrationP1Button_Click and CalibrationP2Button_Click do the same work in their final else branch. Each builds its calibration dialog with mainwnd as Owner and calls ShowDialog. Only when the dialog returns true does it show a MessageDlgNoneIcon with CRDKS_Confirmation, CRDKS_CalibrationMsg9 and CRDKS_OK, with the cancel button hidden. Then, whatever the dialog returned, it runs CurrentParametersetCalib_Command and CurrentParametersetPresetOffset_Command in that order. The only difference is CalibrationP1Dlg versus CalibrationP2Dlg. The P2 copy even carries a comment pointing back to P1 to say it behaves the same, which shows how much the two are meant to stay in step.

I want one private method that takes the already constructed dialog as a Window, plus the owner, and does the show, report and re-read sequence. Each handler's else branch then becomes a single call with new CalibrationP1Dlg() or new CalibrationP2Dlg(). SendPresetOffset suggests passing a factory instead of a window. There, the factory lets the same helper either build an edit dialog or fall back to a Yes/No question. Here the dialog is always supplied and built exactly once, when the password has matched. A plain Window parameter is simpler and constructs the dialog at the same moment as today. I am deliberately leaving the password loops alone. Folding them together is a larger reshaping of three handlers. This step targets the block that is almost line for line the same.

Typing the parameter as Window means ShowDialog is called through the base class. Window.ShowDialog is not virtual, so this matches the current call only if the two dialog classes do not hide it with their own ShowDialog. They probably do not, but that should be checked. Owner is now assigned inside the helper rather than in an object initializer. It is still set before ShowDialog, so the dialog's placement and modality relative to the main window stay the same. The `.Value == true` check on the nullable result keeps its current form, so nothing changes in how a null result would behave. The two comments about when the message appears and when the re-reads run move into the helper, where they stay true.

Nothing else in the file changes. UnCalibrationButton_Click keeps its own Yes/No flow, which re-reads only after Yes. SendPresetOffset keeps its single preset/offset re-read.

Two cases pin the behaviour down. With security off, pressing P2 and confirming the dialog shows the CRDKS_CalibrationMsg9 message, then runs both re-read commands. This happens once, and the loop ends because matched is true. With the lock on and a correct password, pressing P1 and cancelling the dialog shows no message, but both re-reads still run. The same two cases must give exactly these results before and after, for both buttons. A test, or a manual check against a device, should confirm that a cancelled dialog still triggers the calibration read and then the preset/offset read.

@@ -192,30 +192,7 @@
                 }
                 else
                 {
-                    var diag = new CalibrationP1Dlg
-                    {
-                        Owner = mainwnd
-                    };
-
-                    // The completion message appears only when the calibration dialog returns
-                    // true.
-                    if (diag.ShowDialog().Value == true)
-                    {
-                        string title = (string)Application.Current.FindResource("CRDKS_Confirmation");
-                        string message = (string)Application.Current.FindResource("CRDKS_CalibrationMsg9");
-                        string buttonOkText = (string)Application.Current.FindResource("CRDKS_OK");
-                        bool visibleCancelButton = false;
-
-                        new MessageDlgNoneIcon(title, message, buttonOkText, "", visibleCancelButton)
-                        {
-                            Owner = mainwnd
-                        }.ShowDialog();
-                    }
-
-                    // These re-reads run whatever the calibration dialog returned, including a
-                    // cancel.
-                    _commonSetting.CurrentLSMVM.CurrentParametersetCalib_Command.Execute();
-                    _commonSetting.CurrentLSMVM.CurrentParametersetPresetOffset_Command.Execute();
+                    RunCalibrationDialog(new CalibrationP1Dlg(), mainwnd);
                 }
             }
         }
@@ -272,29 +249,36 @@
                 }
                 else
                 {
-                    var diag = new CalibrationP2Dlg
-                    {
-                        Owner = mainwnd
-                    };
-
-                    if (diag.ShowDialog().Value == true)
-                    {
-                        string title = (string)Application.Current.FindResource("CRDKS_Confirmation");
-                        string message = (string)Application.Current.FindResource("CRDKS_CalibrationMsg9");
-                        string buttonOkText = (string)Application.Current.FindResource("CRDKS_OK");
-                        bool visibleCancelButton = false;
-
-                        new MessageDlgNoneIcon(title, message, buttonOkText, "", visibleCancelButton)
-                        {
-                            Owner = mainwnd
-                        }.ShowDialog();
-                    }
-
-                    // As for P1, both sets are re-read whatever CalibrationP2Dlg returned.
-                    _commonSetting.CurrentLSMVM.CurrentParametersetCalib_Command.Execute();
-                    _commonSetting.CurrentLSMVM.CurrentParametersetPresetOffset_Command.Execute();
-                }
-            }
+                    RunCalibrationDialog(new CalibrationP2Dlg(), mainwnd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the P1 and P2 buttons once the password is accepted: shows the calibration
+        /// dialog, reports completion when it returns true, then re-reads both parameter sets.
+        /// </summary>
+        private void RunCalibrationDialog(Window diag, MainWindow mainwnd)
+        {
+            diag.Owner = mainwnd;
+
+            // The completion message appears only when the calibration dialog returns true.
+            if (diag.ShowDialog().Value == true)
+            {
+                string title = (string)Application.Current.FindResource("CRDKS_Confirmation");
+                string message = (string)Application.Current.FindResource("CRDKS_CalibrationMsg9");
+                string buttonOkText = (string)Application.Current.FindResource("CRDKS_OK");
+                bool visibleCancelButton = false;
+
+                new MessageDlgNoneIcon(title, message, buttonOkText, "", visibleCancelButton)
+                {
+                    Owner = mainwnd
+                }.ShowDialog();
+            }
+
+            // These re-reads run whatever the calibration dialog returned, including a cancel.
+            _commonSetting.CurrentLSMVM.CurrentParametersetCalib_Command.Execute();
+            _commonSetting.CurrentLSMVM.CurrentParametersetPresetOffset_Command.Execute();
         }
 
         // Device preset / offset, on the pattern of UserControlPresetAndOffsetCalc: the set
